The device tests can only send a reply from the far end of the line in one write. The one burst test splits its reply by hand, once, after 100 characters, so the form's joining of a reply is checked at only a single split point. Nothing checks a reply that arrives in many small pieces. Nothing checks a reply whose closing FIN is itself cut across two reads. The tests should be able to cut a reply at any chosen positions, with a pause between the pieces. Both of these cases should be covered, because a real serial link can deliver a reply in any of these ways.

Today the far end of a SerialLine offers Reply, which writes a whole byte array and flushes it. AReplyInSeveralBurstsIsJoined makes two bursts itself. It calls Reply with the first 100 characters, waits 300 ms through Harness.Wait, then replies with the rest. That covers one split point in the middle of the parameter fields and nothing more. Two boundaries matter to a reader that collects data until FIN. One is a reply that comes in many short reads. The other is a reply whose terminator is torn apart, so that no single read holds all of "FIN". Neither can be written today without copying the Substring and Wait dance once per piece.

I want a SerialLine method that takes the reply bytes, a pause, and the positions at which to cut. For each cut it writes the bytes from the previous cut up to this one, then waits the pause before the next piece. The last piece runs to the end of the reply. Giving explicit cut positions instead of a fixed burst size serves both cases. A test that wants evenly sized pieces can compute the positions with Enumerable.Range. A test that wants to tear FIN can name the exact bytes. A size-only helper could not reach the second case.

Each piece goes through the existing Reply, so the far stream, the flush after every write and the rule that a command must be read before replying all stay as they are. The pause uses Harness.Wait, just as the present burst test does between its two writes. I do not sleep the thread, because the form's message loop must keep running while the pieces arrive. There is no pause before the first piece.

The cut positions must rise strictly and lie inside the reply. A repeated or falling cut would produce an empty or backward piece. A cut at the very end would leave an empty last piece. I check each end with Assert.InRange(end, start + 1, bytes.Length). A badly written test then fails at the helper instead of sending something odd down the line. SerialLine already uses Assert in ReadCommand, so this fits its style.

The existing burst test becomes a single call with pause 300 and one cut at 100. For a reply R it sends R[0,100), waits 300 ms, then sends R[100,end). That is exactly what it sends today, so its check of 51.30 in num_fp_wert and 4711 in textBox_SN stays unchanged.

I add two tests next to it. The first cuts the same kind of reply every 16 bytes with 50 ms between pieces. The cuts are i * 16 for i from 1 to (Length - 1) / 16, so the largest cut is at most Length - 1 and never leaves an empty tail. The second cuts at Length - 4 and Length - 3 of a reply ending in "FIN\r\n". The pieces are then "…F", "I" and "N\r\n", so the form must join across the terminator itself before it can see the end. Both tests then expect 51.30 in num_fp_wert and 4711 in textBox_SN, as the existing burst test does. The FIN test goes at the end of the class so it stands apart from the parameter-burst cases.

Both new tests answer the program themselves through Command, which chooses the port, clicks parameterEmpfangenToolStripMenuItem and reads the P command. The far stream is therefore open before the first piece is written. The many-bursts test spends only a second or so waiting in total, well within what the existing tests already spend.

The summary of SerialLine says the far end is read and written by the test itself. I extend it to say that a reply can go whole or cut into timed bursts. No other comment becomes false. ReadCommand's note that replies write through the stream it opens still holds, because every piece passes through Reply.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A serial line made by socat: the program's end is linked as RELAY_PORT (default
     /// /dev/ttyUSB0), where SerialPort.GetPortNames finds it; the far end is served by the relay
-    /// stand-in or read and written by the test itself.
+    /// stand-in or read and written by the test itself, which can send a reply whole or cut into
+    /// timed bursts.
     /// </summary>
     public sealed class SerialLine : IDisposable
     {
@@ -94,6 +95,23 @@
         {
             far.Write(bytes, 0, bytes.Length);
             far.Flush();
+        }
+
+        /// <summary>
+        /// Replies in pieces cut at the given positions, waiting pause milliseconds between them;
+        /// the last piece runs to the end of the bytes.
+        /// </summary>
+        public void ReplyInBursts(byte[] bytes, int pause, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { bytes.Length }))
+            {
+                // Cuts must rise and lie inside the reply, or a piece would be empty or go back.
+                Assert.InRange(end, start + 1, bytes.Length);
+                if (start > 0) Harness.Wait(pause);
+                Reply(bytes.Skip(start).Take(end - start).ToArray());
+                start = end;
+            }
         }
 
         public void Dispose()
@@ -301,9 +319,26 @@
                 // 100 characters and the halves are sent 300 ms apart, so the form must join them
                 // up to FIN.
                 string reply = Settings((41, "5130")) + "FIN\r\n";
-                line.Reply(Bytes(reply.Substring(0, 100)));
-                Harness.Wait(300);
-                line.Reply(Bytes(reply.Substring(100)));
+                line.ReplyInBursts(Bytes(reply), 300, 100);
+
+                Harness.Pump(() => h.Value("num_fp_wert") == 51.30m);
+                Assert.Equal("4711", h.Text("textBox_SN"));
+            }
+        }
+
+        [Fact]
+        public void AReplyInManySmallBurstsIsJoined()
+        {
+            using (SerialLine line = new SerialLine())
+            using (Harness h = new Harness())
+            {
+                Command(line, h, "parameterEmpfangenToolStripMenuItem");
+
+                // The reply is cut every 16 bytes with 50 ms between the pieces, so the form reads
+                // it in many short chunks before FIN.
+                string reply = Settings((41, "5130")) + "FIN\r\n";
+                int[] cuts = Enumerable.Range(1, (reply.Length - 1) / 16).Select(i => i * 16).ToArray();
+                line.ReplyInBursts(Bytes(reply), 50, cuts);
 
                 Harness.Pump(() => h.Value("num_fp_wert") == 51.30m);
                 Assert.Equal("4711", h.Text("textBox_SN"));
@@ -368,5 +403,23 @@
                 Assert.Empty(h.Get<ListBox>("listBox1").Items);
             }
         }
+
+        [Fact]
+        public void AFinSplitAcrossBurstsIsStillFound()
+        {
+            using (SerialLine line = new SerialLine())
+            using (Harness h = new Harness())
+            {
+                Command(line, h, "parameterEmpfangenToolStripMenuItem");
+
+                // The pieces end in "F", then "I", then "N\r\n", so no single read holds the
+                // whole FIN.
+                string reply = Settings((41, "5130")) + "FIN\r\n";
+                line.ReplyInBursts(Bytes(reply), 300, reply.Length - 4, reply.Length - 3);
+
+                Harness.Pump(() => h.Value("num_fp_wert") == 51.30m);
+                Assert.Equal("4711", h.Text("textBox_SN"));
+            }
+        }
     }
 }
